The task service tests mostly cover the happy path once each. Nothing checks that declining Approve, Cancel or Remind leaves the task alone and posts nothing; only Reject is tried with "no". Nothing checks that a finished task refuses further actions, that each task keeps its own stream, or that repeated reminders each post their own event. Unsupported actions are not checked for side effects. Listing is only tried with pages of one row, so no page ever holds several rows in order. These gaps let regressions in the task folders' behaviour go unnoticed, so the suite should cover them.

The class drives the composed ITaskService through the same four entry points the task folders use: ExecuteTaskAction, GetTaskStream, CreateAndInitSearchParams and GetLifecycleTasks. Each test calls Service first. Service reinstalls the shared ServerManager with a fresh TaskStore, clears Server.Events.Posted and sets HOST_DIALOG_ANSWER and HOST_DIALOG_NOTE. The Task helper then adds an active task created by Bob (U2), so the current user Ann (U1) is never its creator. The existing facts show one confirmed approval with its stream entry, one reminder with its JSON, the two unsupported actions and their error texts, one listing walked a row at a time, and the behaviour with no server.

The weakness is breadth. Every behaviour the folders depend on is pinned down by a single instance. Take the "no" answer. Only Reject is tried with it, in Each_action_reaches_its_own_service_call_only_when_confirmed, and that test checks only that the call returns false and the state stays active. A declined Remind could still post an event, or a declined Approve could still stamp LastModifiedByName, and no current assertion would catch either. Since the confirmation dialog is the only thing standing between a click in a folder and a server call, I want every action that asks for confirmation tried with "no", and the check should cover more than the state.

For that I use a Theory over Approve, Reject, Cancel and Remind. Each case sets the answer to "no" with a note present ("never sent"). A typed note must not leak into an event just because one exists. The assertions are that the call returns false, the state is still TTaskStateType_EDMS_TASK_ACTIVE, LastModifiedByName is not "Ann", and Server.Events.Posted is empty. Xunit is already imported, and TaskActionType values can go straight into InlineData. A Theory keeps the four cases as separate results instead of four nearly identical facts. I deliberately assert nothing about the error text on a declined call, because the current tests never pin it down and I don't want to invent one.

The second gap is the finished task. The existing test shows that Approve fails on a cancelled task. The reverse direction is untested: once a task is approved, a second Approve, a Reject or a Cancel should all fail even with "yes", and the task should keep its first outcome. The new fact approves with the note "first", then switches the note to "second" and tries all three actions. It then checks that the state pair is still ("Approved", TTaskStateType_EDMS_TASK_COMPLETED) and that the first stream row still reads "Approved: first". If a refused action wrote to the stream anyway, the row would change. Since none of the three succeeds, nothing new should be there.

Third, per-task streams. The only stream check uses a single task, so a stream that ignored its task argument would still pass. Two tasks approved with different notes, "for the first" and "for the second", must each return a first row carrying their own GUID and their own "Approved: " text. The "Approved: " prefix is already pinned by the first fact, so I build on that form without guessing a prefix for any other action.

Reminders have the same single-instance problem. The reminder fact posts one event, then a second, and checks only the last one's Message escaping. A new fact reminds the first task, then the second, then the first again, all with note "ping". It expects exactly three events in call order. Each must be on VaultEventsChannel, start with the same RemindApprovalRequest prefix the existing test uses (with that task's GUID and CreatedByGuid "U2"), and end with Message "ping". Both tasks must stay active. The CreatedAt value varies, so I keep the prefix and suffix style instead of comparing whole strings. I pair events with expected GUIDs by zipping Server.Events.Posted with an array, after asserting the counts match. The length check matters, because Zip would quietly stop at the shorter sequence.

For the unsupported actions, the existing fact checks only the return value and the error string, and it uses a fresh task for each call. I add a further step that runs Informing and then Request against one kept task. It asserts that the task is still active and that no event was posted. The error texts already asserted above stay as they are. Here "unsupported" should mean nothing happened, not only that a message came back.

Listing is the largest gap. The paging fact uses Size = 1 throughout, so GetCount is always 1 and sorting is only seen across pages, never within one. A page holding several rows could come back in store order and still pass. The new fact adds four tasks in an order that differs from creation time. First comes "oldest", assigned to U1 and dated 2024-01-01. Then comes "not mine", Bob's task with no U1 assignee. Then comes "newest", created by U1 with its default creation time. Last is "middle", assigned to U1 and dated 2024-02-01. That default is the same assumption the existing test relies on when it moves "older" into the past so it sorts before "mine".

Walking the example through: with Number = 0 and Size = 2, three records involve U1. The total should be 3 and the first page should read "oldest", "middle". Store order would put "oldest" first but would also have to skip "not mine", and with the dates reversed a store-order bug would show at once. After SetPageIndex(1) the second page should hold only "newest", and the total should still read 3. Under the old tests none of this is exercised. Page sizes above one never occur, so a page assembled in insertion order, or one that counted "not mine" in the total, would go unnoticed.

To keep the paging assertions readable I add a small private helper next to Service and Task. It calls GetLifecycleTasks with the search passed by ref, asserts the page is not null, and maps each row through TaskLifeCycleRequestsWrapper (with the same "Approve", "Reject" names the existing test uses) to its Description. It returns the descriptions as an array. The ref parameter cannot be captured in the lambda, but only the local page is captured, so that is fine. The search must be typed IEDMS_TaskSearchParams, which is what CreateAndInitSearchParams already hands back and what the no-server test passes by ref. I leave the existing listing fact alone rather than rewriting it to use the helper, so none of its checks move or loosen.

Another option is to fold the new checks into the existing facts, for example by adding Approve, Cancel and Remind declines to Each_action. I prefer separate facts. The existing ones each tell one story in their comments, and their names describe it. Stuffing more into them would blur what a failure means. Separate facts also each start from a clean Service call, which matters because Server and the environment variables are shared across the process.

That shared state is the main edge case. Every new test must call Service before touching Server or the variables. Tests that change HOST_DIALOG_NOTE mid-way rely on the next test's Service resetting it, which it does whether the value is set or null. The header comment lists what the tests run and check, so I extend it to mention declined and repeated actions, per-task streams and reminders, and multi-row paging. It should still describe the suite accurately.

@@ -4,7 +4,9 @@
  * events and sets the dialog answer and note through environment variables. Task then adds an
  * active task created by another user. The tests run ExecuteTaskAction, GetTaskStream,
  * CreateAndInitSearchParams and GetLifecycleTasks, then check the store's task objects and the
- * posted events directly. Because Server and the environment variables are process-wide, every
+ * posted events directly. Beyond the confirmed paths, they cover declined, refused and repeated
+ * actions, streams and reminders kept per task, and pages that hold more than one row. Because
+ * Server and the environment variables are process-wide, every
  * test depends on Service running first.
  */
 using System;
@@ -57,6 +59,19 @@
         private static HostTask Task(TaskStore store, string description = "release CMP-0001") =>
             store.Add(new HostTask { Description = description, CreatedByGUID = "U2", CreatedByName = "Bob", FolderHRID = "Resistors", TransitionHRID = "Release" });
 
+        /// <summary>
+        /// Reads one page of lifecycle tasks through the service and returns the description of
+        /// every row on it, in the order the service lists them.
+        /// </summary>
+        private static string[] Descriptions(ITaskService service, ref IEDMS_TaskSearchParams search)
+        {
+            var page = service.GetLifecycleTasks(ref search, out _);
+            Assert.NotNull(page);
+            return Enumerable.Range(0, page.GetCount())
+                .Select(i => new TaskLifeCycleRequestsWrapper((IEDMS_TaskLifeCycleRequestExt)page.Get(i), "Approve", "Reject").Description)
+                .ToArray();
+        }
+
         [Fact]
         public void Approving_after_the_user_confirms_completes_the_task_with_the_note_in_its_stream()
         {
@@ -73,6 +88,26 @@
             var stream = service.GetTaskStream(task, out error);
             var row = new TaskStreamItemWrapper(stream.GetItem(0));
             Assert.Equal((task.GUID, "Approved: looks good", "Ann"), (row.TaskGuid, row.Description, row.CreatedBy));
+        }
+
+        [Theory]
+        [InlineData(TaskActionType.Approve)]
+        [InlineData(TaskActionType.Reject)]
+        [InlineData(TaskActionType.Cancel)]
+        [InlineData(TaskActionType.Remind)]
+        public void A_declined_action_leaves_the_task_untouched_and_posts_nothing(TaskActionType action)
+        {
+            // Whatever the action, a "no" answer returns false before anything reaches the
+            // server. The task stays active, Ann is not recorded as its last modifier and no
+            // event is posted, even though a note was typed.
+            var (service, store) = Service("no", "never sent");
+            var task = Task(store);
+
+            Assert.False(service.ExecuteTaskAction(task, action, out _));
+
+            Assert.Equal(TTaskStateType.TTaskStateType_EDMS_TASK_ACTIVE, task.State);
+            Assert.NotEqual("Ann", task.LastModifiedByName);
+            Assert.Empty(Server.Events.Posted);
         }
 
         [Fact]
@@ -96,6 +131,44 @@
         }
 
         [Fact]
+        public void A_finished_task_refuses_further_actions_and_keeps_its_first_outcome()
+        {
+            // Once approved, the task refuses a second approval, a rejection and a cancellation,
+            // even though every answer is "yes". It stays "Approved" and completed, and its
+            // stream still starts with the note from the approval.
+            var (service, store) = Service("yes", "first");
+            var task = Task(store);
+            Assert.True(service.ExecuteTaskAction(task, TaskActionType.Approve, out _));
+
+            Environment.SetEnvironmentVariable("HOST_DIALOG_NOTE", "second");
+            Assert.False(service.ExecuteTaskAction(task, TaskActionType.Approve, out _));
+            Assert.False(service.ExecuteTaskAction(task, TaskActionType.Reject, out _));
+            Assert.False(service.ExecuteTaskAction(task, TaskActionType.Cancel, out _));
+
+            Assert.Equal(("Approved", TTaskStateType.TTaskStateType_EDMS_TASK_COMPLETED), (task.StateHRID, task.State));
+            var row = new TaskStreamItemWrapper(service.GetTaskStream(task, out _).GetItem(0));
+            Assert.Equal("Approved: first", row.Description);
+        }
+
+        [Fact]
+        public void Each_task_keeps_its_own_stream()
+        {
+            // Two tasks approved with different notes each show their own GUID and note as the
+            // first entry of their own stream.
+            var (service, store) = Service("yes", "for the first");
+            var first = Task(store, "first");
+            var second = Task(store, "second");
+            Assert.True(service.ExecuteTaskAction(first, TaskActionType.Approve, out _));
+            Environment.SetEnvironmentVariable("HOST_DIALOG_NOTE", "for the second");
+            Assert.True(service.ExecuteTaskAction(second, TaskActionType.Approve, out _));
+
+            var firstRow = new TaskStreamItemWrapper(service.GetTaskStream(first, out _).GetItem(0));
+            var secondRow = new TaskStreamItemWrapper(service.GetTaskStream(second, out _).GetItem(0));
+            Assert.Equal((first.GUID, "Approved: for the first"), (firstRow.TaskGuid, firstRow.Description));
+            Assert.Equal((second.GUID, "Approved: for the second"), (secondRow.TaskGuid, secondRow.Description));
+        }
+
+        [Fact]
         public void A_reminder_is_posted_as_an_event_naming_the_task_its_creator_and_the_note()
         {
             var (service, store) = Service("yes", "please look");
@@ -117,6 +190,29 @@
             Environment.SetEnvironmentVariable("HOST_DIALOG_NOTE", "see \"C:\\Parts\"\nsoon");
             Assert.True(service.ExecuteTaskAction(task, TaskActionType.Remind, out _));
             Assert.EndsWith("\", \"Message\":\"see \\\"C:\\\\Parts\\\"\\nsoon\"}", Server.Events.Posted.Last().Data);
+        }
+
+        [Fact]
+        public void Every_reminder_posts_its_own_event_for_its_own_task()
+        {
+            // Reminding the first task, the second, then the first again gives three events in
+            // call order. Each names the task it was sent for, and both tasks stay active.
+            var (service, store) = Service("yes", "ping");
+            var first = Task(store, "first");
+            var second = Task(store, "second");
+            Assert.True(service.ExecuteTaskAction(first, TaskActionType.Remind, out _));
+            Assert.True(service.ExecuteTaskAction(second, TaskActionType.Remind, out _));
+            Assert.True(service.ExecuteTaskAction(first, TaskActionType.Remind, out _));
+
+            var guids = new[] { first.GUID, second.GUID, first.GUID };
+            Assert.Equal(guids.Length, Server.Events.Posted.Count());
+            foreach (var (posted, guid) in Server.Events.Posted.Zip(guids, (p, g) => (p, g)))
+            {
+                Assert.Equal("VaultEventsChannel", posted.Channel);
+                Assert.StartsWith($"{{\"Action\":\"RemindApprovalRequest\", \"TaskGuid\":\"{guid}\", \"CreatedByGuid\":\"U2\", \"CreatedAt\":\"", posted.Data);
+                Assert.EndsWith("\", \"Message\":\"ping\"}", posted.Data);
+            }
+            Assert.Equal((TTaskStateType.TTaskStateType_EDMS_TASK_ACTIVE, TTaskStateType.TTaskStateType_EDMS_TASK_ACTIVE), (first.State, second.State));
         }
 
         [Fact]
@@ -130,6 +226,13 @@
             Assert.Equal("Task action Informing is not supported for current user.", error);
             Assert.False(service.ExecuteTaskAction(Task(store), TaskActionType.Request, out error));
             Assert.Equal("", error);
+
+            // Neither unsupported action changes the task it was tried on or posts an event.
+            var task = Task(store);
+            Assert.False(service.ExecuteTaskAction(task, TaskActionType.Informing, out _));
+            Assert.False(service.ExecuteTaskAction(task, TaskActionType.Request, out _));
+            Assert.Equal(TTaskStateType.TTaskStateType_EDMS_TASK_ACTIVE, task.State);
+            Assert.Empty(Server.Events.Posted);
         }
 
         [Fact]
@@ -159,6 +262,32 @@
             // The row shows the UTC creation time converted to local time and formatted to the
             // minute.
             Assert.Equal(older.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm"), row.CreatedAt);
+        }
+
+        [Fact]
+        public void A_page_of_several_rows_lists_them_oldest_first_and_the_total_spans_all_pages()
+        {
+            // Three tasks involve U1 and one does not. They are added out of date order, so a
+            // page built in store order would show "middle" after "not mine" was skipped and
+            // would not be sorted. With a page size of 2 the first page holds the two oldest and
+            // the second page the remaining one. The total stays 3 on both pages and the
+            // unrelated task never appears.
+            var (service, store) = Service("no");
+            var oldest = Task(store, "oldest");
+            oldest.CreatedAt = new DateTime(2024, 1, 1, 8, 0, 0, DateTimeKind.Utc);
+            oldest.AssigneeGUIDs.Add("U1");
+            Task(store, "not mine");
+            store.Add(new HostTask { Description = "newest", CreatedByGUID = "U1" });
+            var middle = Task(store, "middle");
+            middle.CreatedAt = new DateTime(2024, 2, 1, 8, 0, 0, DateTimeKind.Utc);
+            middle.AssigneeGUIDs.Add("U1");
+
+            var search = service.CreateAndInitSearchParams(new FolderItemsShowPageInfo { Number = 0, Size = 2 }, TTaskType.TTaskType_EDMS_TASK_LIFECYCLE);
+            Assert.Equal(new[] { "oldest", "middle" }, Descriptions(service, ref search));
+            Assert.Equal(3, search.GetTotalRecords());
+            search.SetPageIndex(1);
+            Assert.Equal(new[] { "newest" }, Descriptions(service, ref search));
+            Assert.Equal(3, search.GetTotalRecords());
         }
 
         [Fact]
